The ParameterEntity interface is awkward to maintain and to read. The members it repeats from elsewhere run straight on from its own, so nobody can see where hand-copied declarations begin, and the opening comment never says why they are copied. The usage notes are also misplaced: the one on two-dimensional results sits on a single string getter although it speaks of double[,] too, and the setIndex advice hangs on set. Please make the layout and notes tell the truth at the right spot. The COM contract must stay exactly as it is: same identifier, signatures and member order.

The interface is a COM dual interface, and its opening comment admits that it repeats the shared metadata members and the hasParam/param pair of ParameterContainer rather than inheriting them. It also says the price: any change to those members has to be copied by hand. What it leaves out is the reason, and nothing in the body marks the copied stretch. ModelEntity active(bool flag) follows setIndex after one blank line, and hasParam follows getDisplayString in the same way, so a maintainer who has to synchronise the copies must first work out where they start.

The obvious cure for duplication is to inherit from ParameterContainer and from whatever declares the metadata, then delete the copies. I reject that. An interface exported to COM contains only the members declared on it directly; members that come from a managed base interface are not part of it. A client holding this interface would lose active, hasParam, param and the rest, even though the C# side could probably be made to compile. The repetition is therefore load-bearing, and the useful simplification is to make it visible and explained rather than to remove it.

Order matters for the same reason. In a dual interface the vtable follows the order of declaration, and dispatch ids that are not given explicitly are assigned automatically. Regrouping members into a nicer sequence would move slots under early-bound clients while the interface identifier stayed the same. Regions fit well here because they are purely lexical: they can bracket the members in their present sequence. Splitting the interface into partial declarations would also give visible groups, but it would make the emitted order something to worry about, for no gain.

The second weakness is where the notes sit. The summary on getDblStringArray describes string[,] and double[,] results, yet that method returns only string[,]. The sentence about double[,] can only concern another getter, and getDoubleMatrix is the one that returns that type. Copying the text onto every matrix getter would add fresh duplication, so I state it once in the remarks of the interface and name the three getters it covers. The descriptive sentence from the opening comment moves to the interface summary as well, where tooling that reads XML documentation can pick it up.

The summary on set has the mirror problem. It explains two methods, while setIndex itself carries nothing. Someone who looks up set today reads that set cannot be chained and also what setIndex returns; someone who looks up setIndex gets no text at all. Afterwards set says that it returns void and cannot be chained, and setIndex says that it returns a ParameterEntity for further indexed writes. The facts are the same ones, each attached to the member it is about.

For a caller, nothing moves. Take a script client that reads a matrix through getStringMatrix: it needs two subscripts, say (1, 2), before and after, because the return type is untouched and only the place of the explanation differs. Likewise, a C# call such as setIndex with two arguments still returns a ParameterEntity and still leaves the remaining optional arguments out. ParameterEntityImpl implements the interface with public methods, and since no signature changes it needs no adjustment.

One boundary calls for judgement. getContainer and getDisplayString stand between the metadata members and the hasParam pair. They are not about named properties, so I count them with the shared members, which is probably where they belong; it is worth checking them against the interface they are shared with. If that turns out wrong, moving a region marker is harmless, whereas moving the methods would not be.

There is no runtime behaviour to test here, but the contract can be pinned. A useful check compares the exported type library, or the reflected method list with parameter and return types, from before and after, and expects the same identifier, the same members and the same sequence. A build with XML documentation switched on is worth doing too, because the remarks refer to the three getters by cref and the compiler warns if one of those names does not resolve.

@@ -1,14 +1,26 @@
 /*
- * Declares a COM dual interface for an entity whose named properties can be listed, checked, read
- * back as booleans, strings or one- and two-dimensional arrays, and written through set or
- * setIndex. It repeats the shared metadata members and the hasParam/param pair of
- * ParameterContainer instead of inheriting them. A change to any of those shared members therefore
- * has to be copied here by hand.
+ * This COM dual interface declares its own property members first. The two regions after them
+ * repeat the shared metadata members and the hasParam/param pair of ParameterContainer. They are
+ * not inherited, because the exported COM interface contains only the members declared on the
+ * interface itself. A change to any of those shared members therefore has to be copied here by
+ * hand.
+ *
+ * Keep the members in their present order: it fixes the vtable slots that early-bound COM clients
+ * rely on.
  */
 using System.Runtime.InteropServices;
 
 namespace FenteVo
 {
+    /// <summary>
+    /// An entity whose named properties can be listed, checked, read back as booleans, strings or
+    /// one- and two-dimensional arrays, and written through set or setIndex.
+    /// </summary>
+    /// <remarks>
+    /// The results of <see cref="getDblStringArray"/>, <see cref="getDoubleMatrix"/> and
+    /// <see cref="getStringMatrix"/> marshal to COM as two-dimensional SAFEARRAYs, so script
+    /// clients index them with two subscripts.
+    /// </remarks>
     [Guid("8758ed6f-2321-4cb6-b5f5-f448adac1a61"),InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface ParameterEntity
     {
@@ -16,10 +28,6 @@
 
         bool getBoolean(string name);
 
-        /// <summary>
-        /// Two-dimensional results such as string[,] and double[,] marshal to COM as
-        /// two-dimensional SAFEARRAYs, so script clients index them with two subscripts.
-        /// </summary>
         string[,] getDblStringArray(string name);
 
         double[] getDoubleArray(string name);
@@ -41,12 +49,16 @@
         LocalSelection selection([Optional] object o1);
 
         /// <summary>
-        /// set returns void and cannot be chained, while setIndex returns a ParameterEntity that a
-        /// caller can issue further indexed writes on.
+        /// Returns void, so calls cannot be chained.
         /// </summary>
         void set([Optional] object o1, [Optional] object o2, [Optional] object o3, [Optional] object o4);
 
+        /// <summary>
+        /// Returns a ParameterEntity that a caller can issue further indexed writes on.
+        /// </summary>
         ParameterEntity setIndex([Optional] object o1, [Optional] object o2, [Optional] object o3, [Optional] object o4);
+
+        #region Shared metadata members, repeated by hand
 
         ModelEntity active(bool flag);
 
@@ -110,8 +122,14 @@
 
         string getDisplayString();
 
+        #endregion
+
+        #region Members of ParameterContainer, repeated by hand
+
         bool hasParam(string pname);
 
         string[] param();
+
+        #endregion
     }
 }
